In the instrument selection window, clicking a model in the list only selects it. To ask for it to become the active instrument, the user must then go to a separate picture at the bottom of the form. Double-clicking a model, or pressing Enter on it, should bring up the same confirmation message. Neither should do anything when no model is chosen, and Ok must still be needed.

The model list Lb_Strumenti has a single subscription here, SelectedIndexChanged, so the list can only react to a change of selection. A double click on a model that is already selected changes nothing, and neither does Enter. The confirmation text, "Nuovo strumento impostato:" followed by the title, is written at the end of the handler for pictureBox1, so a click on that picture is what leads to it. For someone who has just found the model in a list, a double click or Enter is the natural next gesture, and today both are lost.

I want both gestures to end in exactly the confirmation that exists, so the two new handlers call pictureBox1_Click instead of repeating its work. A second copy of that sequence could drift from the first, and the comment beside the message text already warns that the title is still brand-stripped at that point and gets rebuilt by button5_Click. Going through the same handler leaves that arrangement alone. I also considered activating the instrument directly on double click, but that would skip the Ok step, and an accidental double click should not be enough to switch instruments.

The double click needs care about where it lands. A short list leaves empty space under its last row, and a selection can exist while the pointer is down there. IndexFromPoint is the obvious check, but the underlying list box message reports the nearest item for a point inside the client area, so it is a weak test for empty space. I compare the pointer with the rectangle of the selected row instead. Suppose rows are 20 pixels high and the third of three models is selected: its rectangle spans y 40 to 59. At present a double click at y 50 brings up no message; with the new handler it does. A double click at y 120 stays without effect.

For the keyboard I match KeyData against Keys.Enter, so Enter with Shift, Ctrl or Alt is left alone. With SelectedIndex at 2, Enter leads to the confirmation; with SelectedIndex at -1, as for a brand with no models, the handler does nothing further. In both cases the key press is suppressed so the list does not process it as a character. I deliberately do not move the focus to the Ok button: a held Enter key repeats, and the repeat could then press Ok by itself. Without that move, a repeat only asks for the same confirmation again.

The form is still created through its parameterless constructor, so the places that open it need no change. A test should pin down that a double click inside the selected row and a plain Enter both fill in the message, that a double click below the last row and Enter with no selection do not, and that neither gesture closes the form.

@@ -117,6 +117,8 @@
             this.Lb_Strumenti.Size = new Size(287, 164);
             this.Lb_Strumenti.TabIndex = 4;
             this.Lb_Strumenti.SelectedIndexChanged += new EventHandler(this.Lb_Strumenti_SelectedIndexChanged);
+            this.Lb_Strumenti.MouseDoubleClick += new MouseEventHandler(this.Lb_Strumenti_MouseDoubleClick);
+            this.Lb_Strumenti.KeyDown += new KeyEventHandler(this.Lb_Strumenti_KeyDown);
             // 
             // Lb_Marche
             // 
@@ -731,6 +733,33 @@
         }
 
         /// <summary>
+        /// A double click on a model asks for the same confirmation as pictureBox1. The pointer
+        /// must be on the selected row, so the empty area below the last model does nothing.
+        /// </summary>
+        private void Lb_Strumenti_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int Riga = Lb_Strumenti.SelectedIndex;
+            if (Riga >= 0 && Lb_Strumenti.GetItemRectangle(Riga).Contains(e.Location))
+                pictureBox1_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter on the selected model asks for the same confirmation as pictureBox1. With no
+        /// model selected the key has no effect.
+        /// </summary>
+        private void Lb_Strumenti_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // The focus stays on the list: moving it to the Ok button would let a held Enter key
+            // accept the message by itself.
+            e.SuppressKeyPress = true;
+            if (Lb_Strumenti.SelectedIndex >= 0)
+                pictureBox1_Click(sender, e);
+        }
+
+        /// <summary>
         /// Opens the parameter window modally. Any earlier instance in Finestre.ConfigStrum is
         /// disposed first, and the new one is disposed once ShowDialog returns.
         /// </summary>
